The clipboard marker is placed once, when the tutorial step starts, by projecting the clipboard's world position to the screen. After that it never moves. When the player turns their head, the clipboard slides across the view but the marker keeps pulsing over the old spot. If the clipboard leaves the view, or the box holding it is closed, the marker hangs over empty space.

Markers tied to a world object should follow that object on screen every frame. They should hide while the object is off screen or gone, and fade back in when it returns. An inspector option should keep the old fixed placement.

The marker mode has two kinds of targets. `tabFood` and the default case point at GUI buttons, whose centres come from `Inventory.GetButtonCenter` and `HUD.GetButtonCenter`. Those positions are fixed in screen space, so computing `posMarker` once in `SetTarget` is correct for them. The `clipboard` case is different. It computes `posMarker` with `Game.WorldToScaledScreenPoint(ParkManager.actAnimalBox.clipboard.transform.position)` once and then never touches it again. `OnGUI` draws at that stored point for as long as the step lasts. The rest of the file assumes the view moves with the head: the particle path lerps from `HeadTracker.GetLookatPosition()` every frame "so the path follows head movement". So a screen point taken from a world position goes stale as soon as the head moves.

Here is an example. Say the clipboard projects to scaled screen point (400, 300) when the step starts. The player then turns so that it now projects to (250, 300). Today the texture is still drawn centred on (400, 300), 150 scaled units away from the clipboard. If the player turns far enough that the clipboard leaves the view, the marker still pulses at (400, 300) over nothing relevant. With the change, `posMarker` is recomputed each frame from the clipboard's transform, so the marker sits at (250, 300). Once the clipboard projects outside the screen, the marker is not drawn at all.

I want to keep the stored world object rather than the world position. A transform follows the clipboard if it moves with the box, and it lets me tell when the object has been destroyed. I hold it in a private `markerAnchor`. A separate `markerAnchored` flag records that the marker was tied to a world object when it was set. Unity's overloaded null check makes a destroyed transform compare equal to null. Without the flag, "never anchored" and "anchor destroyed" would look the same, and I need to treat them differently. An unanchored marker keeps drawing. An anchored one whose object is gone should hide instead of pointing at a stale spot.

Visibility uses the same test the particle code already trusts: `GuiScaling.realScreenRect.Contains(Game.WorldToScreenPoint(...))`. That pairs the real-screen projection with the real screen rect. The drawing position still comes from `Game.WorldToScaledScreenPoint`, as today, because `OnGUI` draws under `GuiScaling.SetScaling(true)`. Mixing the two spaces would put the marker in the wrong place on scaled displays. I only refresh `posMarker` while the anchor is visible. While hidden, the old value is never drawn anyway, so there is nothing to gain from projecting it.

The result is stored in `markerAnchorVisible`, and `OnGUI` gains one more early-return condition for it. That is the only change to drawing. The fade-in below a counter of 0.25 and the shrinking `markerSize * (1f - markerCounter)` work exactly as before. For button markers the flag is always true, so their behaviour does not change.

When the anchor comes back into view, the pulse could be anywhere in its cycle. If the clipboard reappears with `markerCounter` at 0.6, the marker would pop in at full alpha and a size of 128 × 0.4 = 51.2, already shrinking. That looks like a glitch rather than a hint. So on the transition from hidden to visible I reset the counter to 0. The normal fade then applies: alpha starts at 0, size starts at the full 128, and it eases in over the first quarter of the cycle. I only reset when the counter is above zero, so the initial wait of 1/`markerSpeed` seconds (counter starting at -1) is not cut short. An anchor that is off screen when the step starts still gets that wait, and then appears with the fade.

The refresh runs in `Update` in its own block, guarded by `markerActive && markerAnchored`. It sits outside the popup check that pauses the pulse. I thought about moving it inside that check, but `OnGUI` already hides the marker while a popup is open. Keeping the position current means the marker is in the right place the moment the popup closes. Only the pulse counter stays frozen during popups, as now. `Update` runs before `OnGUI` in a frame, so the first frame after `SetTarget` already has a fresh visibility result. That matters when the clipboard happens to be off screen at set time, because I start `markerAnchorVisible` as true.

Three cases in `SetTarget` repeat the same five lines to switch into marker mode. Each now also has to set the anchor state. Rather than add three more lines to each copy, I fold them into one private helper. It takes the initial position and an optional transform, then stops the particles, turns the marker on and sets the counter to -1. The button cases pass null. The clipboard case passes the clipboard transform. Its existing guard on `ParkManager.actAnimalBox` stays as it is, so with no open box the marker is still left unchanged, and that comment remains true.

The `none` case and the successful branch of the `box` case clear the anchor. Neither mode draws a marker, since `markerActive` is false in both and the anchor block would not run. Clearing still drops the reference to a clipboard that may be destroyed later. It also makes sure a later switch back to a button marker cannot inherit anchored state. The `box` branch only clears inside the `particlesTargetCollider != null` block. The file's rule that a missing collider leaves the previous mode unchanged holds for the anchor too.

For the option, I add a public bool, `markerFollowsWorldTarget`, defaulting to true, since following is the point of the change. The scene setup in the example creates the component and sets only the texture and the two speeds, so it picks up the new default. I read the option when the target is set, not every frame. When it is off, the clipboard case passes a null anchor and behaves exactly as today: fixed position, always drawn. If I checked it per frame instead, toggling it while the marker is hidden would leave the marker stuck invisible. The trade-off is that a change to the option takes effect from the next `SetTarget`. I say so in its comment.

I considered letting the marker clamp to the screen edge and point toward an off-screen clipboard, like an arrow. That needs a rotated texture or a second one, and it overlaps with what the particle mode does for the box target. Hiding is the smaller, honest behaviour for this texture. The particle code already stops when its target is on screen and restarts when it is not, so the two modes stay distinct.

Callers are unaffected. `Tutorial` only calls `SetTarget` with a `TutorialTarget` value, and the scene setup only assigns public fields that keep their names and types. The file header describes the marker as drawn "over a screen point", so I extend it to say that world-anchored markers track their object and hide when it is off screen.

A test should pin down four things. After `SetTarget(TutorialTarget.clipboard)`, moving the camera changes `posMarker` to the new scaled projection. Moving the clipboard out of `GuiScaling.realScreenRect` suppresses drawing, and bringing it back restarts the counter at 0 unless it was still negative. Destroying the clipboard's object hides the marker without throwing. With the option off, the position stays at its set-time value. Button targets should draw at their fixed centres whatever the camera does.

@@ -2,7 +2,8 @@
  * Points the player at a tutorial target in one of two ways: particles that fly from the look-at
  * position to a world box, or a pulsing texture drawn over a screen point. Tutorial calls
  * SetTarget to choose the mode. Update advances either the flight progress or the marker pulse,
- * and OnGUI draws the marker.
+ * and OnGUI draws the marker. A marker placed over a world object (the clipboard) follows that
+ * object on screen every frame, and hides while the object is off screen or gone.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public float		markerSize = 128f;
 	public float 		markerSpeed;
 	public float		particlesSpeed;
+	// Lets markers over world objects track them on screen. Read when the target is set, so a
+	// change applies from the next SetTarget; when off, the marker stays at its first position.
+	public bool			markerFollowsWorldTarget = true;
 	
 	private ParticleSystem particles;
 	private Vector3 particlesStart;
@@ -19,6 +23,12 @@
 	private BoxCollider particlesTargetCollider;
 	
 	private Vector2 posMarker;
+	
+	// World object the marker is pinned to; markerAnchored tells a destroyed anchor apart from
+	// a marker that never had one.
+	private Transform markerAnchor;
+	private bool markerAnchored = false;
+	private bool markerAnchorVisible = true;
 	
 	private bool markerActive = false;
 	private float markerCounter = 0f;
@@ -103,6 +113,10 @@
 		}
 		
 		
+		// Runs even while a popup is open, so the marker is in the right place once it closes.
+		if(markerActive && markerAnchored)
+			UpdateMarkerAnchor();
+		
 		if(markerActive && !HUD.IsPopupActive())
 		{
 			markerCounter += markerSpeed * Time.deltaTime;
@@ -115,7 +129,8 @@
 	
 	void OnGUI()
 	{
-		if(!markerActive || HUD.IsPopupActive() || markerCounter < 0f || Game.state != Game.GameState.ingame)
+		if(!markerActive || HUD.IsPopupActive() || markerCounter < 0f || Game.state != Game.GameState.ingame
+			|| !markerAnchorVisible)
 			return;
 		
 		GuiScaling.SetScaling(true);
@@ -143,6 +158,8 @@
 		switch(_target)
 		{
 		case TutorialTarget.none:
+			markerAnchor = null;
+			markerAnchored = false;
 			particles.Stop();
 			particlesActive = false;
 			markerActive = false;
@@ -163,40 +180,69 @@
 				particlesActive = true;
 				markerActive = false;
 				particlesCounter = -1f;
+				markerAnchor = null;
+				markerAnchored = false;
 			}
 			break;
 			
 		case TutorialTarget.tabFood:
-			posMarker = Inventory.GetButtonCenter(_target);
-			
-			particles.Stop();
-			particlesActive = false;
-			markerActive = true;
-			markerCounter = -1f;
+			ShowMarker(Inventory.GetButtonCenter(_target), null);
 			break;
 			
 		case TutorialTarget.clipboard:
 			// With no open animal box, the marker is left unchanged.
 			if(ParkManager.actAnimalBox != null)
 			{
-				posMarker = Game.WorldToScaledScreenPoint(ParkManager.actAnimalBox.clipboard.transform.position);
-			
-				particles.Stop();
-				particlesActive = false;
-				markerActive = true;
-				markerCounter = -1f;
+				Transform clipboard = ParkManager.actAnimalBox.clipboard.transform;
+				
+				// The start position is used as is when following is switched off.
+				ShowMarker(Game.WorldToScaledScreenPoint(clipboard.position),
+					markerFollowsWorldTarget ? clipboard : null);
 			}
 			break;
 			
 		default:
-			posMarker = HUD.GetButtonCenter(_target);
-			
-			particles.Stop();
-			particlesActive = false;
-			markerActive = true;
-			markerCounter = -1f;
-			break;
-		}
+			ShowMarker(HUD.GetButtonCenter(_target), null);
+			break;
+		}
+	}
+	
+	// Switches to marker mode at the given scaled screen point. With an anchor, the point is
+	// refreshed from the anchor every frame.
+	private void ShowMarker(Vector2 _pos, Transform _anchor)
+	{
+		posMarker = _pos;
+		markerAnchor = _anchor;
+		markerAnchored = _anchor != null;
+		markerAnchorVisible = true;
+		
+		particles.Stop();
+		particlesActive = false;
+		markerActive = true;
+		markerCounter = -1f;
+	}
+	
+	private void UpdateMarkerAnchor()
+	{
+		// The anchored object is gone (for example the animal box was closed): hide the marker
+		// rather than pointing at an empty spot.
+		if(markerAnchor == null)
+		{
+			markerAnchorVisible = false;
+			return;
+		}
+		
+		Vector3 anchorPos = markerAnchor.position;
+		bool visible = GuiScaling.realScreenRect.Contains(Game.WorldToScreenPoint(anchorPos));
+		
+		// Coming back on screen restarts the pulse so the marker fades in instead of popping up
+		// halfway through a cycle; the initial wait is left alone.
+		if(visible && !markerAnchorVisible && markerCounter > 0f)
+			markerCounter = 0f;
+		
+		markerAnchorVisible = visible;
+		if(visible)
+			posMarker = Game.WorldToScaledScreenPoint(anchorPos);
 	}
 	
 	private void SetupParticles()
